The map only looks at the bound provider collection when a different collection is assigned. Providers added to, removed from, replaced in or cleared from the same collection leave the pins out of date. Each new current location also leaves the previous marker behind, so a moving user gets a trail. The pins should always match the bound data: one per provider, following changes within the collection, and at most one for the current location, which provider changes must not remove. The camera should move to the first provider when an empty collection gets its first entries, and otherwise stay put during such changes.

ItemsSource is typed as an ObservableCollection of ProviderLocation, and that type tells callers they may mutate it and expect the view to keep up. The control does not honour that. Its own comment says the change callback runs only when a different collection instance is assigned, and the whole pin loop lives inside that callback. Nothing in OnItemsSourceChanged subscribes to CollectionChanged, so after the first pass the tagged pins are a snapshot.

The second drift is in OnCurrentLocationChanged. Every location with two non-zero coordinates creates a new Pin and adds it to map.Pins. No reference is kept, and because the pin has no tag, the clean-up in OnItemsSourceChanged deliberately passes over it. So nothing in either handler takes it away. One location is fine; five successive ones leave five markers.

Both matter in the program as it stands. SearchDetailsView binds ItemsSource to Locations and CurrentLocation to CurrentUserLocation on the same MapView, so one map carries both kinds of pin and both can go stale. A view model that keeps one Locations collection and refills it is an ordinary pattern, and today it would show whatever was there at the moment of binding.

The root cause is the same in each case: the control does not remember which pins it drew for what. It infers ownership from Tag being non-null. That is enough to wipe everything on replacement, but not to say which pin belongs to the third item. It is also weak if an Id is ever null, since that pin would look like a location pin and survive a swap. I therefore want the control to hold its provider pins in a list, and the location pin in a field.

For the provider pins I keep providerPins in the same order as the collection. ObservableCollection reports changes by index, so an index in the event is directly an index into the list. Looking pins up by tag would be the obvious alternative, but two items may share an Id, and then a removal could take the wrong one. Matching by item has a similar problem if ProviderLocation compares by value. Position in the list has neither weakness.

I also consider simply rerunning the full rebuild on every event. It would be shorter, but adding twenty providers one at a time would clear and redraw everything twenty times, and the user would probably see markers flicker or lose an open info window. So Add, Remove and Replace touch only the affected pins, Move only reorders the list because a marker's place on the map does not depend on order, and Reset does the full rebuild.

Take a collection holding A and B, to which C is added. Under the present lines the callback does not run, the loop does not run, and the pins this control draws remain A and B. Under the new ones the event arrives with NewStartingIndex 2, InsertProviderPins draws C and puts it at index 2, and A and B are untouched. Removing A then reports OldStartingIndex 0 with one old item, so exactly the first tracked pin goes and the list is B, C, again in step with the collection.

For the location, take 48.1, 11.5 followed by 48.2, 11.6. Today both pass the non-zero test, both add a pin, and the map ends with two location markers. Afterwards the second value takes the first pin off before adding its own, so there is one. If a value of 0, 10 comes next, the non-zero test fails as it does today: the camera stays, and the marker at 48.2, 11.6 remains. I leave that rule alone, and a null location still returns early without touching the marker.

The camera needs a decision. Assigning a populated collection centres on its first item, and I keep that with the same zoom of 15 and the same 4-mile radius. If every later change did the same, the map would jump while the user is panning. If no change did, a collection that is bound empty and filled afterwards would never be brought into view. So an in-place change centres only when there were no provider pins before it. Clearing and refilling therefore recentres once, on the first item that arrives, and the following additions leave the camera be.

The map itself is handed the same collection through map.ItemsSource, and it may well listen to it and manage Pins in its own way, perhaps clearing them on a reset. I don't want to depend on that either way. I subscribe after handing the collection over, so if the map listens it is told first and my handler has the last word. After a full rebuild, RestoreCurrentLocationPin puts the location marker back if it has gone missing. Where the map leaves pins alone, that check does nothing.

Taking a pin off goes through a small search by reference instead of Pins.Remove. If Pin compares by label and position, a provider standing exactly at the user's location with the same label could be mistaken for the location marker, or the reverse. Comparing references removes the doubt. It is a linear scan, which Remove would be as well, and provider lists on a map are likely to be short. A pin that is already absent is simply not found, so it also tolerates the map having cleared things first.

Unsubscribing matters as much as subscribing. The old collection must be released whenever the value changes, including when it becomes null, so the release has to happen before the early return for null. Otherwise a collection no longer bound would keep drawing on the map and keep the view alive. What null does to the pins stays the same: those already drawn remain. Since they are still tracked, the next real collection clears them. While a collection is bound it does hold a reference to the view; that is probably harmless when the view model lives as long as its page, but it should be checked if one is ever shared more widely.

Two limits are worth stating. The handler runs on whichever thread changes the collection, and it touches views, so in-place changes belong on the main thread; queueing them instead would let a rebuild read a collection that has already moved past the events still waiting. And a change to a property of an existing ProviderLocation is not followed, because the collection raises nothing for it. Replacing the item is the way to refresh its pin.

Tests should pin the sequences: add at the end and at index 0, remove from the middle, replace, move followed by a remove, and clear followed by refill, each time comparing the tags on the map with the Ids in the collection. They should also check that a replaced collection no longer affects the map, that null leaves the pins in place, that two items with equal Ids are removed independently, and that several locations leave one untagged pin which survives a clear. The camera cases are first items into an empty collection, which centres, and an addition to a populated one, which does not.

@@ -1,12 +1,16 @@
 /*
  * Wraps a Google map in a bindable control that shows provider locations as pins, moves the camera
  * to them and lets the user switch between street and satellite views. Replacing ItemsSource swaps
- * the tagged pins and recentres the map on the first item, while setting CurrentLocation adds an
- * untagged pin and recentres on it. Tapping a tagged pin writes its tag to ProviderId before
+ * the tagged pins and recentres the map on the first item, and later changes inside that collection
+ * are followed pin by pin. Setting CurrentLocation replaces the single untagged pin and recentres
+ * on it. Tapping a tagged pin writes its tag to ProviderId before
  * PinTapCommand runs, so the bound source sees the id first. On Android, when accessibility or a
  * hardware keyboard is in use, the two map-type layouts are also exposed as clickable buttons.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalraFen.Core;
 using GalraFen.Core.Interfaces;
@@ -23,13 +27,18 @@
     /// </summary>
     public static readonly BindableProperty ProviderIdProperty = BindableProperty.Create("ProviderId", typeof(string), typeof(MapView), null, BindingMode.TwoWay, null, null, null, null, null);
     /// <summary>
-    /// The change callback runs only when a different collection instance is assigned.
+    /// The change callback runs only when a different collection instance is assigned. Changes inside
+    /// the assigned collection reach the pins through OnItemsCollectionChanged, and should be made on
+    /// the main thread because they touch the map.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(ObservableCollection<ProviderLocation>), typeof(MapView), null, BindingMode.OneWay, null, OnItemsSourceChanged, null, null, null);
     /// <summary>
     /// The callback writes a non-null command back into this same property.
     /// </summary>
     public static readonly BindableProperty PinTapCommandProperty = BindableProperty.Create("PinTapCommand", typeof(Command), typeof(MapView), null, BindingMode.OneWay, null, OnTapCommandPropertyChanged, null, null, null);
+    /// <summary>
+    /// The map shows at most one pin for this value; a new usable location replaces the previous pin.
+    /// </summary>
     public static readonly BindableProperty CurrentLocationProperty = BindableProperty.Create("CurrentLocation", typeof(ProviderLocation), typeof(MapView), null, BindingMode.OneWay, null, OnCurrentLocationChanged, null, null, null);
     /// <summary>
     /// This colour and the unselected one below are swapped between mapLabel and satelliteLabel
@@ -43,6 +52,15 @@
     /// </summary>
     public static readonly BindableProperty MapAccessibilityProperty = BindableProperty.Create("MapAccessibility", typeof(string), typeof(MapView), string.Empty, BindingMode.OneWay, null, onMapAccessibilityChanged, null, null, null);
     public static readonly BindableProperty SatelliteAccessibilityProperty = BindableProperty.Create("SatelliteAccessibility", typeof(string), typeof(MapView), string.Empty, BindingMode.OneWay, null, onSatellitePropertyChanged, null, null, null);
+    /// <summary>
+    /// Pins drawn for ItemsSource, one per item and in the same order, so an index reported by the
+    /// collection is also the index of its pin here.
+    /// </summary>
+    private readonly List<Pin> providerPins = new List<Pin>();
+    /// <summary>
+    /// The pin drawn for CurrentLocation, or null until a usable location has arrived.
+    /// </summary>
+    private Pin currentLocationPin;
     public string ProviderId
     {
         get
@@ -172,40 +190,126 @@
         }
     }
     /// <summary>
-    /// Rebuilds the tagged pins for a newly assigned collection. The order is fixed: clear the old
-    /// tagged pins, hand the collection to the map, move the camera, then add one pin per item.
-    /// Pins without a tag, such as the one added for CurrentLocation, are kept across replacements.
-    /// An empty collection clears the tagged pins and leaves the camera where it is.
+    /// Rebuilds the provider pins for a newly assigned collection. The order is fixed: stop following
+    /// the old collection, clear its pins, hand the new one to the map, move the camera, add one pin
+    /// per item, then follow the new collection. The pin for CurrentLocation is kept.
+    /// An empty collection clears the provider pins and leaves the camera where it is. A null value
+    /// only ends the following, so pins already drawn stay until the next collection arrives.
     /// </summary>
     private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        var view = bindable as MapView;
+        // This comes before the null check, so a collection that is no longer bound can neither
+        // change the map nor keep the view alive.
+        if (view is not null && oldValue is ObservableCollection<ProviderLocation> oldItems)
+        {
+            oldItems.CollectionChanged -= view.OnItemsCollectionChanged;
+        }
         if (newValue is null)
         {
             return;
         }
-        var view = bindable as MapView;
         var items = newValue as ObservableCollection<ProviderLocation>;
         if (view is null || items is null)
         {
             LogUtil.Instance.Error("MapView", "OnItemsSourceChanged: One of the arumgnets are null or incompatible!", "OnItemsSourceChanged", "D:\\MiveRio\\GalraFen.HM\\Controls\\MapView.xaml.cs", 174);
             return;
         }
-        // The collection is passed to the map and each item is also added to Pins one by one. Tagged
-        // pins from an earlier collection are removed first, so assigning a new collection replaces
-        // them.
-        foreach (var oldPin in view.map.Pins.Where(p => p.Tag != null).ToList())
-        {
-            view.map.Pins.Remove(oldPin);
-        }
+        view.RemoveProviderPins(0, view.providerPins.Count);
         view.map.ItemsSource = items;
-        // The camera centres on the first item only, at zoom 15 with a 4-mile radius and an
-        // animated move.
+        view.CenterOnFirstItem(items);
+        view.InsertProviderPins(0, items);
+        view.RestoreCurrentLocationPin();
+        // The map holds the same collection. Subscribing after it means that, if it listens too, it
+        // has already reacted when OnItemsCollectionChanged runs.
+        items.CollectionChanged += view.OnItemsCollectionChanged;
+    }
+    /// <summary>
+    /// Applies a change inside the bound collection to the affected pins only. The camera moves just
+    /// when the first provider pins appear, so later changes do not disturb the user's view.
+    /// </summary>
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        var items = (ObservableCollection<ProviderLocation>)sender;
+        var wasEmpty = providerPins.Count == 0;
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                InsertProviderPins(e.NewStartingIndex, e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                RemoveProviderPins(e.OldStartingIndex, e.OldItems.Count);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                RemoveProviderPins(e.OldStartingIndex, e.OldItems.Count);
+                InsertProviderPins(e.NewStartingIndex, e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // The markers stay where they are; only the index bookkeeping changes.
+                var moved = providerPins.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                providerPins.RemoveRange(e.OldStartingIndex, moved.Count);
+                providerPins.InsertRange(e.NewStartingIndex, moved);
+                break;
+            default:
+                RemoveProviderPins(0, providerPins.Count);
+                InsertProviderPins(0, items);
+                RestoreCurrentLocationPin();
+                break;
+        }
+        if (wasEmpty)
+        {
+            CenterOnFirstItem(items);
+        }
+    }
+    /// <summary>
+    /// Centres on the first item only, at zoom 15 with a 4-mile radius and an animated move.
+    /// </summary>
+    private void CenterOnFirstItem(ObservableCollection<ProviderLocation> items)
+    {
         if (0 < items.Count)
         {
-            view.map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(items[0].Position, 15);
-            view.map.MoveToRegion(MapSpan.FromCenterAndRadius(items[0].Position, Distance.FromMiles(4)), true);
-        }
-        foreach (var pl in items)
+            map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(items[0].Position, 15);
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(items[0].Position, Distance.FromMiles(4)), true);
+        }
+    }
+    private void RemoveProviderPins(int index, int count)
+    {
+        foreach (var pin in providerPins.GetRange(index, count))
+        {
+            RemovePin(pin);
+        }
+        providerPins.RemoveRange(index, count);
+    }
+    /// <summary>
+    /// Compares by reference, so another pin with the same label and position is never taken instead.
+    /// </summary>
+    private void RemovePin(Pin pin)
+    {
+        for (var i = 0; i < map.Pins.Count; i++)
+        {
+            if (ReferenceEquals(map.Pins[i], pin))
+            {
+                map.Pins.RemoveAt(i);
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the current-location pin back if the map dropped it while handling its own ItemsSource.
+    /// </summary>
+    private void RestoreCurrentLocationPin()
+    {
+        if (currentLocationPin is not null && !map.Pins.Any(p => ReferenceEquals(p, currentLocationPin)))
+        {
+            map.Pins.Add(currentLocationPin);
+        }
+    }
+    /// <summary>
+    /// Draws one pin per item and records the pins from the given index onwards.
+    /// </summary>
+    private void InsertProviderPins(int index, IList items)
+    {
+        foreach (ProviderLocation pl in items)
         {
             var pin = new Pin();
             // The tag holds the item's Id, which map_PinClicked later copies into ProviderId.
@@ -225,11 +329,12 @@
             {
                 pin.Icon = BitmapDescriptorFactory.DefaultMarker(Colors.Yellow);
             }
-            view.map.Pins.Add(pin);
-        }
-    }
-    /// <summary>
-    /// Async void handler. It adds an untagged pin for the new location and then, on Android only,
+            providerPins.Insert(index++, pin);
+            map.Pins.Add(pin);
+        }
+    }
+    /// <summary>
+    /// Async void handler. It replaces the untagged location pin and then, on Android only,
     /// sets up accessibility actions after a delay.
     /// </summary>
     private static async void OnCurrentLocationChanged(BindableObject bindable, object oldValue, object newValue)
@@ -251,8 +356,8 @@
         {
             view.map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(newLoc.Position, 15);
             view.map.MoveToRegion(MapSpan.FromCenterAndRadius(newLoc.Position, Distance.FromMiles(4)), true);
-            // No tag is set, so taps on this pin are ignored by map_PinClicked and
-            // OnItemsSourceChanged never removes it.
+            // No tag is set, so taps on this pin are ignored by map_PinClicked. It is kept apart
+            // from providerPins, so changes to ItemsSource never remove it.
             var pin = new Pin();
             pin.Position = newLoc.Position;
             pin.Label = string.IsNullOrEmpty(newLoc.Description) ? string.Empty : newLoc.Description;
@@ -260,6 +365,11 @@
             {
                 pin.Icon = BitmapDescriptorFactory.DefaultMarker(Colors.Yellow);
             }
+            if (view.currentLocationPin is not null)
+            {
+                view.RemovePin(view.currentLocationPin);
+            }
+            view.currentLocationPin = pin;
             view.map.Pins.Add(pin);
         }
         if (DeviceInfo.Current.Platform != DevicePlatform.Android)
